A group passes each render stage on to its children, but the cleanup stage misses almost all of them. A child that has nothing left after a page is forgotten on the spot, so by the time the group is cleaned up it is no longer reached. Every child the group has set up and taken in should be cleaned up exactly once, when the group is, whichever page it ended on. Ending a page also gets disproportionately slow for groups with thousands of children, and should grow in step with their number. Which children carry over to the next page must not change.

The class comment says a group passes each render stage on to the renderers of its elements. Setup, render, export and end of page do that, but cleanup does so only in name. CleanupRender walks m_childRenderers, and EndRender has already been taking children out of that same list, page after page, without keeping them anywhere else.

The gap is wider than it first looks, because it is not limited to groups that span pages. EndRender removes a laid-out child as soon as its own EndRender returns false and it does not repeat with its container. On a single page that holds everything, this applies to every ordinary child, so the list is empty when CleanupRender runs. Only repeated children, or children still waiting when rendering stops early, ever get the call.

Take a group with children A, B, C and D, where B is hidden and the first page has room for A and C, both of which finish. Today the last laid-out index is 2, B at index 1 is removed as passed, A and C are removed after their EndRender, and D stays, so the method returns true. If D finishes on the second page the list is empty, and the group's cleanup reaches none of the four.

With the new code the same first page moves A, B and C, in that order, into m_finishedRenderers, keeps D and still returns true. The second page adds D and returns false. CleanupRender then calls all four, and the group's own base cleanup follows as it does now.

The simplest alternative is to call CleanupRender on a child at the moment it is dropped. I decide against it. A dropped child may still be consulted later, for instance by an expression on a following page that reads its renderer, and whatever the base cleanup releases would be gone too early. Waiting for the group's own cleanup matches the point where the surviving children get theirs today.

The cost of waiting is that finished renderers stay referenced until the end. I accept that, because all children are created during SetupRender, before the first page, so the peak is already reached there. What changes is only that the references are released at cleanup instead of page by page.

The second problem sits in the same method. For every child, the loop over hidden children asks m_visibleRenderers.Contains first and tests the index only afterwards. When nearly everything is visible, that search runs deeper for each child. With 5,000 visible children in the same order in both lists, finding child i takes i + 1 comparisons, which adds up to 12,502,500 comparisons for the first page end alone, even if only 50 children were laid out.

The new EndRender puts the visible children in a Hashtable and records the laid-out ones in another while they end their page. After that, two plain passes over the child list suffice: one to find the last laid-out index, one to sort each child into staying or finished. For the 5,000-child example that means 5,000 insertions and a few lookups per child, so the work grows with the number of children rather than with its square. I keep m_visibleRenderers itself as an ArrayList, since it probably also serves the layout, where order matters.

The rule for hidden children has to survive exactly. Today a hidden child is dropped if it stands before the last laid-out child, or if no child is visible at all. I express both as one bound, passedEnd: it is the full child count when nothing is visible, the last laid-out index otherwise, and -1 when visible children exist but none was laid out. In that last case no index is below the bound, so hidden children wait, as they do now.

Repeated children need the same care. A laid-out child that reports it is done but repeats with its container must stay for the next page, and the group must still report that it is finished if only such children remain. The check runs after the child's own EndRender, as today, because a nested group's answer may depend on what it has just let go of. The new loop sets the return value from the children it keeps, which gives the same answer as the separate loop at the end.

The child list must remain the same object, because derived renderers such as the border and repeat ones probably fill it themselves when they create their children. So I compact it in place: the kept children move up over the finished ones in their order, and RemoveRange cuts the tail. This also avoids the shifting that each individual Remove causes. The ending order of the children does not change either, because they still end in layout order.

Render, Export and EndRender all repeat the same walk over the laid-out layoutables, with the same cast and null test. Since the end of the page needs that walk again in its new form, I give it one place as a private lazy enumeration. Filtering to element renderers does not alter the last-index calculation, because everything in the child list is cast to ElementRenderer elsewhere, so any other layoutable would give -1 from IndexOf.

SetupRender already clears the child list, and it has to clear the finished list as well. Otherwise a group that is set up again without a cleanup in between could hold the same renderer in both lists and clean it twice. I do not clean leftovers at that point, because a derived renderer may already have prepared one of them for the new run. A child whose setup returns false probably never joins the list at all, and I leave that as it is.

One thing still has to be checked outside this class: the border renderer has its own EndRender and CleanupRender, and if it already cleans its main renderer separately, a second call must be harmless. Tests should pin the A to D example with a cleanup count of one each, a group on a single page, an all-hidden group that returns false and still cleans its children, and a repeated child that stays across pages and is cleaned once. The carry-over order of a long group is worth asserting as well.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Renders a Group: it creates the renderers of the group's elements, lays them out as the
-  /// children of its GroupArea, and passes each render stage on to them.
+  /// children of its GroupArea, and passes each render stage on to them. A child that is done
+  /// before the group is gets its cleanup with the group's.
   /// </summary>
   internal class GroupRenderer : ElementRenderer
   {
@@ -13,6 +14,9 @@
 
     // The children visible on the current page: the ones laid out.
     private readonly ArrayList m_visibleRenderers = new ArrayList();
+
+    // The children that have nothing left to render: they only wait for the group's cleanup.
+    private readonly ArrayList m_finishedRenderers = new ArrayList();
 
     public GroupRenderer( Element element )
       : base( element )
@@ -84,6 +88,7 @@
     public override bool SetupRender( Environment environment )
     {
       m_childRenderers.Clear();
+      m_finishedRenderers.Clear();
       this.CreateChildRenderers( environment );
 
       return base.SetupRender( environment );
@@ -124,17 +129,27 @@
       return visible;
     }
 
+    /// <summary>The renderers of the children laid out on this page, in layout order.</summary>
+    private IEnumerable LaidOutRenderers
+    {
+      get
+      {
+        foreach( ILayoutable child in ( (GroupAreaResults) this.Results ).Layoutables )
+        {
+          ElementRenderer renderer = child as ElementRenderer;
+          if( renderer != null )
+            yield return renderer;
+        }
+      }
+    }
+
     /// <summary>Renders the children laid out on this page.</summary>
     public override bool Render( Environment environment )
     {
       bool rendered = false;
 
-      foreach( ILayoutable child in ( (GroupAreaResults) this.Results ).Layoutables )
-      {
-        ElementRenderer renderer = child as ElementRenderer;
-        if( renderer != null )
-          rendered |= renderer.Render( environment );
-      }
+      foreach( ElementRenderer renderer in this.LaidOutRenderers )
+        rendered |= renderer.Render( environment );
 
       return rendered;
     }
@@ -144,53 +159,87 @@
       base.Export( exporter, environment );
       bool exported = false;
 
-      foreach( ILayoutable child in ( (GroupAreaResults) this.Results ).Layoutables )
-      {
-        ElementRenderer renderer = child as ElementRenderer;
-        if( renderer != null )
-          exported |= renderer.Export( exporter, environment );
-      }
+      foreach( ElementRenderer renderer in this.LaidOutRenderers )
+        exported |= renderer.Export( exporter, environment );
 
       return exported;
     }
 
     /// <summary>
-    /// After a printed page: the children rendered on it that have nothing left are dropped, so
-    /// the next page starts with the first child that was cut off (or only partly rendered).
-    /// True while children are left.
+    /// After a printed page: the children rendered on it that have nothing left are set aside
+    /// for the cleanup, so the next page starts with the first child that was cut off (or only
+    /// partly rendered). True while children are left.
     /// </summary>
     public override bool EndRender( Environment environment, ref bool inconclusive )
     {
+      Hashtable laidOut = this.EndLaidOutRenderers( environment );
+
+      Hashtable visible = new Hashtable( m_visibleRenderers.Count );
+      foreach( ElementRenderer renderer in m_visibleRenderers )
+        visible[ renderer ] = null;
+
       // The hidden children before the last one laid out (all of them, when every child is
       // hidden) are passed: they are not waited for on the next page.
-      int lastLaidOut = -1;
-      foreach( ILayoutable child in ( (GroupAreaResults) this.Results ).Layoutables )
-        lastLaidOut = Math.Max( lastLaidOut, m_childRenderers.IndexOf( child ) );
-
-      for( int i = m_childRenderers.Count - 1; i >= 0; i-- )
-      {
-        if( !m_visibleRenderers.Contains( m_childRenderers[ i ] ) && ( ( i < lastLaidOut ) || ( m_visibleRenderers.Count == 0 ) ) )
-          m_childRenderers.RemoveAt( i );
-      }
-
-      foreach( ILayoutable child in ( (GroupAreaResults) this.Results ).Layoutables )
-      {
-        ElementRenderer renderer = child as ElementRenderer;
+      int passedEnd = -1;
+      if( m_visibleRenderers.Count == 0 )
+      {
+        passedEnd = m_childRenderers.Count;
+      }
+      else
+      {
+        for( int i = 0; i < m_childRenderers.Count; i++ )
+        {
+          if( laidOut.ContainsKey( m_childRenderers[ i ] ) )
+            passedEnd = i;
+        }
+      }
+
+      // The children that stay move up over the finished ones, in their order.
+      bool goesOn = false;
+      int keptCount = 0;
+
+      for( int i = 0; i < m_childRenderers.Count; i++ )
+      {
+        ElementRenderer renderer = (ElementRenderer) m_childRenderers[ i ];
+        bool passed = ( i < passedEnd ) && !visible.ContainsKey( renderer );
+        bool done = laidOut.ContainsKey( renderer ) && (bool) laidOut[ renderer ];
+
+        if( passed || done )
+        {
+          m_finishedRenderers.Add( renderer );
+          continue;
+        }
+
+        m_childRenderers[ keptCount ] = renderer;
+        keptCount++;
+
+        // Only repeated children left: the group is done (they stay, for a container that goes on).
+        goesOn = goesOn || !IsRepeating( renderer );
+      }
+
+      m_childRenderers.RemoveRange( keptCount, m_childRenderers.Count - keptCount );
+
+      return goesOn;
+    }
+
+    /// <summary>
+    /// Ends the page for the children laid out on it. The result has these children as its keys,
+    /// each with whether it is done (true) or stays for the next page (false).
+    /// </summary>
+    private Hashtable EndLaidOutRenderers( Environment environment )
+    {
+      Hashtable laidOut = new Hashtable();
+
+      foreach( ElementRenderer renderer in this.LaidOutRenderers )
+      {
         bool childInconclusive = false;
+        bool childGoesOn = renderer.EndRender( environment, ref childInconclusive );
 
         // A child repeated with its container stays for the next page.
-        if( ( renderer != null ) && !renderer.EndRender( environment, ref childInconclusive ) && !IsRepeating( renderer ) )
-          m_childRenderers.Remove( renderer );
-      }
-
-      // Only repeated children left: the group is done (they stay, for a container that goes on).
-      foreach( ElementRenderer renderer in m_childRenderers )
-      {
-        if( !IsRepeating( renderer ) )
-          return true;
-      }
-
-      return false;
+        laidOut[ renderer ] = !childGoesOn && !IsRepeating( renderer );
+      }
+
+      return laidOut;
     }
 
     /// <summary>
@@ -221,9 +270,15 @@
 
     public override void CleanupRender( Environment environment )
     {
+      // The children that are done first, then the ones still there (the repeated ones, or all
+      // that were left when the rendering stopped).
+      foreach( ElementRenderer renderer in m_finishedRenderers )
+        renderer.CleanupRender( environment );
+
       foreach( ElementRenderer renderer in m_childRenderers )
         renderer.CleanupRender( environment );
 
+      m_finishedRenderers.Clear();
       m_childRenderers.Clear();
       m_visibleRenderers.Clear();
       base.CleanupRender( environment );
